When the photorealistic 3D model is downloaded block by block, a single block whose fetch fails ends the whole run: every block after it is never requested, even if the server would have delivered it. On a large area one bad block costs most of the model. A failed block should be left out and the run should carry on with the rest. If failures come back to back, the run should still give up early and not work through a dead server. The closing messages must say which blocks are missing, and progress must stay correct.

The loop over `plano` awaits one pending fetch per pass. When that await throws, the handler stores the exception in `falha` and breaks. Drawn blocks stay in the drawing, but nothing after the failed index is ever asked for. The cause is simply that break: a failed fetch is treated as a verdict on the run, when it is only evidence about one block.

Take a plan of five blocks where only the third fetch fails. Today `feitos` is 2 at that point, the loop ends, and the progress window says "Parou no bloco 3 de 5" followed by the error. Blocks 4 and 5 are lost although nothing is known to be wrong with them. With the new behaviour block 3 is noted as failed, blocks 4 and 5 are fetched and drawn, `feitos` ends at 4, and the window says "Terminou sem o(s) bloco(s) 3" followed by the error.

Going on without any limit would be wrong too. If the server is down, every remaining block would be requested and would fail, perhaps each after a long wait. So I count failures in a row and stop at two, held in a named constant. A fetch that arrives sets the count back to zero, so scattered failures never add up to a stop. With blocks 3 and 4 of five both failing, the run stops with "Parou no bloco 4 de 5" and block 5 is not requested.

The alternative I considered is retrying the failed block on the spot. That helps with a momentary fault, but it does nothing for a block that fails every time, and it still needs a decision about what happens after the last attempt. Leaving the block out answers that decision directly and adds no waiting policy. Retrying can be built on top of this later if it proves useful.

The order of fetches needs care. The comment above the loop says that each pass awaits the pending fetch and then immediately starts block i+1, so when block i fails, the next one has not been started. The failure branch therefore has to start it itself before continuing, otherwise the next pass would await a null task. It does so only when there is a next block. A failure on the last block just lets the loop end.

Cancellation also has to be respected in that branch. If the user has cancelled by the time the failure arrives, I break before starting another fetch, which matches the check that follows a successful await. The failure branch also moves the percentage forward and, when another block follows, updates the detail text, so the window does not sit on the old block while the next one downloads.

The present code leans on `feitos` being equal to the index of the block in hand. That holds only while no block can be left out. The report after the loop uses `plano[Math.Min(feitos, plano.Count - 1)]` and `feitos + 1` to name the failed block, and the general catch logs `feitos + 1` as well. Suppose block 3 is left out and block 4 then breaks while being prepared: `feitos` is 2, so the log would blame block 3. I keep the current index in its own variable, `atual`, declared outside the try so the catch can read it. It starts at zero, so an error before the loop is still logged as block 1.

The percentage has the same dependency. With block 3 of five missing, finishing block 4 gives `100 * 3 / 5`, which is 60, and the bar would end at 80. Using `i + 1` gives 80 and then 100. When nothing fails the two expressions are equal, so an ordinary run shows the same numbers as before. The last detail line prints `plano.Count` as the number of blocks; I print `feitos` there, because it sits beside the face count and should describe what was really drawn.

For reporting I keep a list of index and exception pairs in place of the single `falha`. The diagnostic entry with the block coordinates, its origin and the full exception moves to the moment of failure, with the same wording, so each failed block gets its own entry and the elapsed time in it is the time of that failure. The message on the command line keeps its opening and then lists the failed block numbers, counted from one, with the last error.

The window text has three cases. A run stopped by consecutive failures keeps today's "Parou no bloco" sentence. A run that reached the end says which blocks it finished without. A run that was cancelled and also has failed blocks says so, with the number drawn and the failed numbers. Failures are still examined first, as today, so a cancelled run with a missing block ends as partial and the gap is not hidden. If the last two blocks of a plan both fail, nothing was left to request, so I treat that as finished with gaps and not as stopped.

The return value keeps its rule for partial results: true when at least one block is drawn. A caller therefore still gets true for the five-block example and false when every fetch fails. What changes is that true can now accompany a model with a hole in the middle, where before the missing part was always the tail of the plan. I only catch failures of the fetch here; an error while preparing or drawing a block still leaves through the general catch, since it may have left that block half drawn.

A test should pin down a few sequences with a fetch that fails on chosen indexes: one failure in the middle, two in a row, two separated by a success, and a failure on the final block. For each, the things to check are which blocks were requested, the number drawn, the block numbers in the message and the return value. A run with no failures should show the same percentages and texts as today.

@@ -36,7 +36,8 @@
     {
         /// Baixa o modelo 3D fotorrealista da área em blocos (o bloco seguinte já é
         /// pedido enquanto o atual é preparado e inserido) e insere os atlas de cada
-        /// bloco no desenho.
+        /// bloco no desenho. Um bloco que falha ao baixar fica de fora e os demais
+        /// seguem; <see cref="MaxFalhasFotoSeguidas"/> falhas seguidas param tudo.
         internal async Task<bool> Modelo3DFotoExecutar(
             DatasetGeoNode ds, AoiHelper.Aoi aoi, double alvoM, GalmeRen.VelbeLia.Core.Georef.GeorefTransform georef)
         {
@@ -62,6 +63,8 @@
             var doc = Application.DocumentManager.MdiActiveDocument;
             bool undoAberto = false;
             int feitos = 0, faces = 0, atlas = 0;
+            // Index of the block in hand. It runs ahead of feitos once a block has been left out.
+            int atual = 0;
             // This folder is only used in the final summary message.
             string pastaAtlas = Path.Combine(OrtofotoFixa.PastaDestino(doc), "modelo3d");
             try
@@ -86,12 +89,17 @@
                 var obter = new Func<Bloco, int, Task<List<(string caminho, Bbox bloco)>>>(Partes3d);
                 var sw = Stopwatch.StartNew();
                 double msNovos = 0, msCache = 0; int nFeitosNovos = 0, nFeitosCache = 0;
-                Exception? falha = null;
+                // Blocks left out because their fetch failed, in plan order. parou is set when the
+                // run gives up with blocks still to request.
+                var falhas = new List<(int indice, Exception erro)>();
+                int falhasSeguidas = 0;
+                bool parou = false;
                 // The first fetch starts before the loop. Each pass then awaits the pending fetch
                 // and immediately starts block i+1.
                 Task<List<(string caminho, Bbox bloco)>>? proxima = obter(plano[0], 0);
                 for (int i = 0; i < plano.Count; i++)
                 {
+                    atual = i;
                     var swBloco = Stopwatch.StartNew();
                     Bloco bloco;
                     List<(string caminho, Bbox bloco)> partes;
@@ -101,12 +109,28 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed fetch ends the loop, but drawn blocks stay. At this point
-                        // feitos equals the index of the failed block, which the report after the
-                        // loop relies on.
-                        falha = ex;
-                        break;
-                    }
+                        // A failed fetch only leaves this block out; drawn blocks stay and the
+                        // loop goes on with the next one.
+                        falhas.Add((i, ex));
+                        falhasSeguidas++;
+                        Diag.M($"Modelo3DFoto ERRO no bloco {i + 1}/{plano.Count} ({plano[i].I},{plano[i].J}) "
+                            + $"{(plano[i].Novo ? "servidor" : "cache")}, {OrigemFalhaFoto(ex)}, "
+                            + $"{sw.ElapsedMilliseconds} ms desde o inicio, {feitos} bloco(s) e {faces} faces no desenho: {ex}");
+                        proxima = null;
+                        // Failures in a row suggest that the server is down, so the remaining
+                        // blocks are not requested.
+                        parou = falhasSeguidas >= MaxFalhasFotoSeguidas && i + 1 < plano.Count;
+                        if (parou || pt.Cancelado) break;
+                        pt.Pct(100 * (i + 1) / plano.Count);
+                        if (i + 1 < plano.Count)
+                        {
+                            pt.Detalhe($"bloco {i + 2} de {plano.Count}  ·  o bloco {i + 1} falhou e ficou de fora");
+                            // The next fetch had not been started yet, so it starts here.
+                            proxima = obter(plano[i + 1], i + 1);
+                        }
+                        continue;
+                    }
+                    falhasSeguidas = 0;
                     proxima = null;
                     // Checking here, after the await and before the next fetch, means a cancel
                     // starts no further server request.
@@ -154,10 +178,10 @@
                         * (nFeitosNovos > 0 ? msNovos / nFeitosNovos : 35000)
                         + cachedsRestantes * (nFeitosCache > 0 ? msCache / nFeitosCache : 5000);
                     // This is integer percent; after 2 of 3 blocks it shows 66.
-                    pt.Pct(100 * feitos / plano.Count);
+                    pt.Pct(100 * (i + 1) / plano.Count);
                     pt.Detalhe(i + 1 < plano.Count
                         ? $"bloco {i + 2} de {plano.Count}  ·  {faces:N0} faces no desenho  ·  restam ≈ {ProgressoTarefa.Fmt(eta)}"
-                        : $"{plano.Count} bloco(s)  ·  {faces:N0} faces");
+                        : $"{feitos} bloco(s)  ·  {faces:N0} faces");
                     Diag.M($"Modelo3DFoto: bloco {i + 1}/{plano.Count} ({bloco.I},{bloco.J}) "
                         + $"{(bloco.Novo ? "servidor" : "cache")} {swBloco.ElapsedMilliseconds} ms, {faces} faces ate aqui");
                     // When TesteCancelarAposBlocos is positive, it acts as a user cancel once that
@@ -177,16 +201,19 @@
                 }
                 string fim = $"{faces:N0} faces com a foto do modelo em {feitos} de {plano.Count} bloco(s) ({atlas} atlas em {pastaAtlas})";
                 Ed.WriteMessage(Cronometro.Resumo());
-                if (falha != null)
-                {
-                    // The failed block is plan[feitos], clamped to the last index.
-                    var blocoQueFalhou = plano[Math.Min(feitos, plano.Count - 1)];
-                    Diag.M($"Modelo3DFoto ERRO no bloco {feitos + 1}/{plano.Count} ({blocoQueFalhou.I},{blocoQueFalhou.J}) "
-                        + $"{(blocoQueFalhou.Novo ? "servidor" : "cache")}, {OrigemFalhaFoto(falha)}, "
-                        + $"{sw.ElapsedMilliseconds} ms desde o inicio, {feitos} bloco(s) e {faces} faces no desenho: {falha}");
+                if (falhas.Count > 0)
+                {
+                    // Block numbers are 1-based, as in the progress detail.
+                    string quais = string.Join(", ", falhas.Select(f => f.indice + 1));
+                    var ultima = falhas[falhas.Count - 1];
                     Ed.WriteMessage($"\n  ⚠ Modelo 3D FOTORREALISTA parcial: {fim}. "
-                        + $"O bloco {feitos + 1} falhou: {falha.Message}");
-                    pt.Falhar($"Parou no bloco {feitos + 1} de {plano.Count}: {falha.Message} (o que entrou ficou no desenho)");
+                        + $"Bloco(s) que falharam: {quais}. Último erro: {ultima.erro.Message}");
+                    if (parou)
+                        pt.Falhar($"Parou no bloco {ultima.indice + 1} de {plano.Count}: {ultima.erro.Message} (o que entrou ficou no desenho)");
+                    else if (pt.Cancelado)
+                        pt.Falhar($"Cancelado: {feitos} de {plano.Count} bloco(s) no desenho; falharam: {quais}");
+                    else
+                        pt.Falhar($"Terminou sem o(s) bloco(s) {quais}: {ultima.erro.Message} (o que entrou ficou no desenho)");
                     // A partial result still counts as success when at least one block was drawn.
                     return feitos > 0;
                 }
@@ -214,7 +241,7 @@
             catch (Exception ex)
             {
                 pt.Falhar(ex.Message);
-                Diag.M($"Modelo3DFoto ERRO no bloco {feitos + 1}, {OrigemFalhaFoto(ex)}, {feitos} bloco(s) e {faces} faces no desenho: {ex}");
+                Diag.M($"Modelo3DFoto ERRO no bloco {atual + 1}, {OrigemFalhaFoto(ex)}, {feitos} bloco(s) e {faces} faces no desenho: {ex}");
                 if (!SemJanelas) Erro(ex);
             }
             finally
@@ -226,6 +253,10 @@
             }
             return feitos > 0;
         }
+
+        /// Quantos blocos seguidos podem falhar ao baixar antes de o modelo 3D
+        /// fotorrealista desistir dos que faltam.
+        const int MaxFalhasFotoSeguidas = 2;
 
         /// Extrai o zip das fotos ao lado dele (pasta "<zip>.d"), só quando a pasta
         /// falta ou é mais velha que o zip, e devolve o primeiro .obj encontrado.
